Rules can ask for one consumption figure or for all pages, but not for a chosen combination such as black-and-white plus reduced. Asking for "bw+reduced" silently yields the price. Let keys joined with a plus sign return their sum, so limits can cover exactly the intended pages.

InternalConsumption turns a property key into one figure. Its summary says that any key other than all, bw, reduced or color returns Price, and the only sum on offer is "all", which always includes Color. A rule author who wants to limit everything except colour has no key for that. Writing "bw+reduced" raises no error: it falls through to Price, so the condition compares an amount of money with a page limit and gives a plausible but wrong answer.

I could add a dedicated key for black-and-white plus reduced, but that covers one pair only, and the next combination would need another name. Splitting the key on the plus sign and adding up the parts covers every combination with the vocabulary rule authors already know. I do this in InternalConsumption rather than in a public method because BeforePrintRuleContext also passes its Estimate through it, so estimates and current figures accept the same keys.

With Bw 10, Reduced 2, Color 3 and a Price of 1.50, "bw+reduced" gives 1.50 today and will give 12. "bw + color" also gives 1.50 today and will give 13, since each part is trimmed. "all" stays at 15, because a key without a plus sign still goes straight to the switch. A null consumption still returns zero before any splitting, and a null key has to skip the split so that it reaches the switch as it does now.

Each part follows the rules of a single key, so an unknown or empty part adds Price, and a part named twice counts twice. I keep that fallback because rejecting bad parts would make joined keys behave differently from single ones. Only keys containing a plus sign change their result, and the summary has to say so. A test should pin down the two sums above, the spaced form, a null consumption with a joined key, and an unknown single key still returning Price.

@@ -37,14 +37,29 @@
 
         /// <summary>
         /// Maps a property key to a figure; a null consumption gives zero, and any key other than
-        /// all, bw, reduced or color returns Price. For Bw 10, Reduced 2 and Color 3, "all" gives
-        /// 15.
+        /// all, bw, reduced or color returns Price. Keys joined with a plus sign are looked up one
+        /// by one and summed. For Bw 10, Reduced 2 and Color 3, "all" gives 15 and "bw+reduced"
+        /// gives 12.
         /// </summary>
         protected decimal InternalConsumption(Consumption consumption, string property)
         {
             if (consumption == null)
             {
                 return decimal.Zero;
+            }
+
+            if (property != null && property.Contains("+"))
+            {
+                var sum = decimal.Zero;
+
+                foreach (var key in property.Split('+'))
+                {
+                    // Each part follows the same rules as a single key, including the Price
+                    // fallback.
+                    sum += InternalConsumption(consumption, key.Trim());
+                }
+
+                return sum;
             }
 
             switch (property)
